When the character picker opens, it takes its index from the last choice but never draws that character. The screen keeps whatever state the scene was saved with, so the character on show can differ from the one that "select" or "unlock" acts on. The lock image and buttons can be wrong too. A stored value outside 1 to 3 also makes the first arrow press look like it does nothing.

The picker should open on the last chosen character, with its lock state taken from the saved unlock flags. Out-of-range values should fall back to the first character.

Start copies GameConstants.activeCharacter into currentCharacter and then moves straight on to the ads. Its own comment says the character objects and buttons keep their scene state until nextCar or prevCar redraws them. So what the player sees depends on how the scene was authored, while everything that acts on the choice reads currentCharacter. That includes toLevelSelection, which writes the index back to GameConstants, and unlockCharacter, which switches on the index to pick a panel.

Take a player who chose character 2 earlier in the session, with mummy1 set to 1. LevelSelection loads this scene again, and Start sets currentCharacter to 2. The screen still shows whatever the scene was saved with. If that is character 1 with the select button, pressing select sends 2 to the level selection, not the character the player is looking at. Pressing next jumps to 3 and skips 2 entirely.

The reverse case is worse. Suppose the stored index is 3 and mummy2 is 0. The screen may show an open character with a select button, even though the real current character is locked. The wanted outcome is that the first frame already matches the index: the right character object active, and the lock image, select button and unlock button set from the PlayerPrefs flag for that character.

The drawing logic already exists, twice. nextCar and prevCar each end in a switch on currentCharacter. Each switch activates one of characters[0..2] and then sets lockImg, selectBtn and unlockBtn. It does that directly for case 1, through mummy1 for case 2 and through mummy2 for case 3, with a default that draws character 1. Apart from the Debug.Log texts, the two switches do the same thing.

Adding a third copy in Start would be the quickest route, but it would leave three places to keep in step whenever a character or flag is added. I will make a single private method, showCharacter, that draws currentCharacter without changing it. Start, nextCar and prevCar will all call it.

The step logic stays where it is. nextCar increments and wraps above 3 to 1. prevCar decrements and wraps only 0 to 3. Each plays btnSound before moving. showCharacter plays no sound, which matters for Start: opening the screen should not play the button click.

For the layout, nextCar now ends right after its wrap with a log line and the call. The switch that followed it becomes the body of showCharacter, placed directly below. prevCar loses its switch and calls the same method. The per-case logs inside the shared switch change from "next 1" style to "show 1", because they now run from three callers. nextCar and prevCar each log "next " or "prev " followed by the resulting index, so the direction of a press still shows in the log.

Start also needs to deal with values outside 1..3. GameConstants.activeCharacter is probably a plain static int that nothing writes until a character is chosen, so a first visit is likely to read 0. Under the present lines, 0 gives this sequence. Start leaves currentCharacter at 0. nextCar raises it to 1 and draws character 1, which is usually what is already on screen, so the press seems to do nothing. prevCar lowers it to -1, which the zero check does not catch, so the default case draws character 1 while the index stays at -1. After that, toLevelSelection would write -1 back to GameConstants.

With the new lines, Start sets any value below 1 or above 3 to 1 before drawing. A first visit then shows character 1 with the select button. The first next press goes to 2, and the first previous press wraps to 3.

The clamp has to happen before the call, not inside showCharacter. showCharacter is meant to draw the index as it is. Its default case stays as a safety net for the one way an odd value can still arrive: currentCharacter is a public field, so code outside the class could set it after Start. I will rewrite the default-case comment in those terms. The old comment said the default is reached only when the value was negative before nextCar's increment, which no longer describes every caller.

Several comments have to follow the code. The Start comment claiming the scene state is kept until an arrow press becomes false, so it will say the restored index is drawn at once and an out-of-range value falls back to character 1. The currentCharacter field doc said the index is wrapped into 1..3 only by nextCar and prevCar; it will now mention that Start brings a stored value back into range.

The nextCar doc explained the mummy1 and mummy2 checks and the zero read of a missing key. That explanation moves to showCharacter, and nextCar's doc will just say it wraps and then redraws. prevCar's doc stays correct about 5 becoming 4 and about negatives. I will reword it to say that showCharacter's default case now draws those values, because prevCar no longer has a switch of its own.

Some behaviour deliberately does not change. The reward handlers and test still set mummy1 and switch the lock and buttons by hand. I am not making them call showCharacter: on character 3 that would put the lock straight back, since the handlers set mummy1 while character 3 reads mummy2. That is a separate question from what the picker shows when it opens.

unlockCharacter, the toggle methods, toLevelSelection and toMainMenu are untouched. nextCar and prevCar stay public with the same names and no parameters, so button bindings in the scene keep working. LevelSelection loads this one by name and example/Scenes.cs only adds the component, so nothing outside depends on the drawing order. In Start, the call goes before the interstitial and rewarded-video setup, so the first frame is correct regardless of how long the ads take.

A check should pin down three cases. With activeCharacter at 2 and mummy1 at 1, after Start only characters[1] is active, lockImg is off, selectBtn is on and unlockBtn is off. With activeCharacter at 3 and mummy2 at 0, characters[2] shows with the lock and the unlock button. With activeCharacter at 0, currentCharacter becomes 1 and a single nextCar call lands on 2.

It is also worth confirming that nextCar from 3 and prevCar from 1 still wrap to 1 and 3 and draw the same objects as before. Only the log texts differ from the present behaviour.

@@ -33,16 +33,23 @@
     public GameObject confirmationPanel;
     public GameObject completionPanel;
     /// <summary>
-    /// One-based index of the shown character, wrapped into 1..3 by nextCar and prevCar.
+    /// One-based index of the shown character. Start brings a stored value outside 1..3 back to 1,
+    /// and nextCar and prevCar wrap it into 1..3.
     /// </summary>
     public int currentCharacter;
     // Start is called before the first frame update
         void Start()
     {
         Debug.Log("activeChar: "+GameConstants.activeCharacter);
-        // Only the index is restored here; the character objects and buttons keep their scene
-        // state until nextCar or prevCar redraws them.
+        // The restored index is drawn at once, so the picker opens on the character chosen last
+        // time, with its lock image and buttons matching its PlayerPrefs flag. A value outside
+        // 1..3, such as 0, falls back to character 1.
         currentCharacter = GameConstants.activeCharacter;
+        if (currentCharacter < 1 || currentCharacter > 3)
+        {
+            currentCharacter = 1;
+        }
+        showCharacter();
     	TsAdsManager.ShowAdmobInterstitial();
     	TsAdsManager.InitializeAdmobInterstitial();
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
@@ -227,9 +234,8 @@
     }
 
     /// <summary>
-    /// Advances 1 to 2 to 3 and wraps, e.g. from 3 the increment gives 4, which resets to 1.
-    /// Character 1 is always open; 2 checks mummy1 and 3 checks mummy2, and a missing key reads 0,
-    /// so it shows as locked.
+    /// Advances 1 to 2 to 3 and wraps, e.g. from 3 the increment gives 4, which resets to 1, then
+    /// redraws through showCharacter.
     /// </summary>
     public void nextCar() {
         btnSound.Play();
@@ -237,10 +243,21 @@
         if (currentCharacter > 3) {
             currentCharacter = 1;
         }
+        Debug.Log("next " + currentCharacter);
+        showCharacter();
+    }
+
+    /// <summary>
+    /// Draws currentCharacter without changing it. Character 1 is always open; 2 checks mummy1 and
+    /// 3 checks mummy2, and a missing key reads 0, so it shows as locked. Start calls it once the
+    /// index is restored, and nextCar and prevCar call it after each step.
+    /// </summary>
+    private void showCharacter()
+    {
         switch (currentCharacter)
         {
             case 1:
-                Debug.Log("next 1");
+                Debug.Log("show 1");
                 characters[0].SetActive(true);
                 characters[1].SetActive(false);
                 characters[2].SetActive(false);
@@ -250,7 +267,7 @@
 
                 break;
             case 2:
-                Debug.Log("next 2");
+                Debug.Log("show 2");
                 characters[0].SetActive(false);
                 characters[1].SetActive(true);
                 characters[2].SetActive(false);
@@ -270,7 +287,7 @@
 
                 break;
             case 3:
-                Debug.Log("next 3");
+                Debug.Log("show 3");
                 characters[0].SetActive(false);
                 characters[1].SetActive(false);
                 characters[2].SetActive(true);
@@ -289,10 +306,11 @@
                 }
 
                 break;
-            // Reached only if currentCharacter was negative before the increment; e.g. -1 becomes
-            // 0, which is drawn as character 1 while the index stays 0.
+            // Reached only if currentCharacter is outside 1..3, which Start rules out; it can still
+            // happen when nextCar or prevCar starts from a value set from outside, e.g. -1 becomes 0
+            // in nextCar, which is drawn as character 1 while the index stays 0.
             default:
-                Debug.Log("next def");
+                Debug.Log("show def");
                 characters[0].SetActive(true);
                 characters[1].SetActive(false);
                 characters[2].SetActive(false);
@@ -306,7 +324,8 @@
 
     /// <summary>
     /// Mirror of nextCar: from 1 the decrement gives 0, which resets to 3. Only 0 is caught, so a
-    /// start value of 5 becomes 4 and falls to the default case, as do negatives.
+    /// start value of 5 becomes 4 and showCharacter draws it through its default case, as it does
+    /// negatives.
     /// </summary>
     public void prevCar()
     {
@@ -317,67 +336,8 @@
         {
             currentCharacter = 3;
         }
-        switch (currentCharacter)
-        {
-            case 1:
-                Debug.Log("prev 1");
-                characters[0].SetActive(true);
-                characters[1].SetActive(false);
-                characters[2].SetActive(false);
-                lockImg.SetActive(false);
-                selectBtn.SetActive(true);
-                unlockBtn.SetActive(false);
-
-                break;
-            case 2:
-                Debug.Log("prev 2");
-                characters[0].SetActive(false);
-                characters[1].SetActive(true);
-                characters[2].SetActive(false);
-                if (PlayerPrefs.GetInt(GameConstants.mummy1) == 1)
-                {
-                    lockImg.SetActive(false);
-                    selectBtn.SetActive(true);
-                    unlockBtn.SetActive(false);
-                }
-                else
-                {
-                    lockImg.SetActive(true);
-                    selectBtn.SetActive(false);
-                    unlockBtn.SetActive(true);
-                }
-
-                break;
-            case 3:
-                Debug.Log("prev 3");
-                characters[0].SetActive(false);
-                characters[1].SetActive(false);
-                characters[2].SetActive(true);
-
-                if (PlayerPrefs.GetInt(GameConstants.mummy2) == 1)
-                {
-                    lockImg.SetActive(false);
-                    selectBtn.SetActive(true);
-                    unlockBtn.SetActive(false);
-                }
-                else
-                {
-                    lockImg.SetActive(true);
-                    selectBtn.SetActive(false);
-                    unlockBtn.SetActive(true);
-                }
-                break;
-            default:
-                Debug.Log("prev def");
-                characters[0].SetActive(true);
-                characters[1].SetActive(false);
-                characters[2].SetActive(false);
-                lockImg.SetActive(false);
-                selectBtn.SetActive(true);
-                unlockBtn.SetActive(false);
-                break;
-
-        }
+        Debug.Log("prev " + currentCharacter);
+        showCharacter();
 
     }
 }
